The magnet pickup is hard to tune from the Inspector. Its duration fields carry no labels, so nothing there tells a designer that level 2 reuses the level 1 time. The sound levels, fade-out, attraction distance and aim point are all fixed numbers inside the code, so changing the feel of the magnet means editing the script. The magnet's settings should appear in the Inspector as labelled groups with explanatory tooltips, and these presentation values should be adjustable there. The defaults must keep the magnet behaving, sounding and looking exactly as it does today.

Today the magnet exposes a handful of public fields: tiempoLevel1, tiempoLevel3, tiempoLevel4 and tiempoLevel5 for the durations, plus render1 and render2 for the pickup's visuals. None of them has any Inspector markup. In the Inspector they show up as a flat list of bare names. The doc comment above the durations explains that there is no level 2 field and that level 2 reuses tiempoLevel1, but that comment only lives in the source. A designer looking at the component cannot learn it, and cannot tell what render1 and render2 are used for either.

Several other values that shape how the magnet feels are written directly into the code. imanButton sets the sound to volume 1 and pitch 1. The end of selfDestruction2 sets the pitch to 0.9 and then steps the volume through 0.8, 0.7, 0.6, 0.5, 0.4 and 0.3, waiting 0.2 seconds after each step before stopping the sound. Both detection loops compare the squared distance against 225, which is a 15 unit radius. Both movement coroutines aim at a point 1.5 units along x from the fox collider. To change any of these today someone has to edit and recompile the script, and the same number has to be changed in two places for the radius and for the aim offset.

My goal is purely presentational. The component should read well in the Inspector, and these numbers should become labelled, range-limited fields whose defaults equal the current constants. Then a scene that never touches them behaves exactly as before.

For the existing duration fields I add a Header that groups them and a Tooltip on each one. The tooltip on tiempoLevel1 states that it also covers level 2 and any unexpected level, which matches the default branch of the switch in selfDestruction2. I do not put a Range on these existing int fields. Scenes may already store values beyond whatever upper bound I would pick, and a slider would show them clamped. The doc comment stays, because it is still true. render1 and render2 get a "Pickup visuals" header and tooltips explaining that they are hidden while the magnet is active and shown again when it ends. Moving these fields below the new header is harmless, because Unity serialises fields by name rather than by position.

The new fields go in three groups. The "Magnet sound" group holds activeVolume (1) and activePitch (1) for the running sound. It also holds the fade settings: fadePitch (0.9), fadeStartVolume (0.8), fadeEndVolume (0.3), fadeSteps (6) and fadeStepTime (0.2). The "Attraction" group holds attractRadius (15) and aimOffsetX (1.5). The sound fields get Range attributes so nobody can drag a volume above 1 or set a zero pitch. fadeSteps is bounded below by 1 and fadeStepTime by a small positive value. Since these fields are new, a range cannot clamp anything already saved. When an existing prefab lacks serialised data for a new field, Unity probably falls back to the field initialiser, so the defaults are what existing content gets.

I thought about turning the stepped fade into a continuous per-frame fade, because that would sound smoother. But that changes how the magnet sounds, and the task is to keep it exactly as it is. Instead I keep the step structure and make it a loop. Step i of fadeSteps sets the volume to Mathf.Lerp(fadeStartVolume, fadeEndVolume, i / (fadeSteps − 1)) and then waits fadeStepTime. With the defaults, step 0 gives 0.8, step 2 gives 0.8 − 0.4 × 0.5 = 0.6, and step 5 gives 0.3. That is the same sequence as the six hard-coded lines, up to float rounding. The total time is still 6 × 0.2 = 1.2 seconds before Stop. The pitch is still set once, to fadePitch, just before the first step, as the current code sets 0.9 before its first step.

One edge case needs care. With fadeSteps set to 1, the divisor fadeSteps − 1 is zero, so I guard it and use t = 0 in that case. A single step then plays at fadeStartVolume for fadeStepTime before stopping. The Range on fadeSteps keeps it from reaching 0, but even at 0 the loop would simply not run and the sound would stop at once, which is not a crash. Mathf.Lerp clamps t, so the volume can never overshoot either end. As a second example, fadeSteps = 3 with fadeStepTime = 0.2 gives volumes 0.8, 0.55 and 0.3 over 0.6 seconds.

The comment before the polling loop in selfDestruction2 says the magnet lasts "20 seconds before the 1.2 second fade-out below". Once the fade is configurable that length is no longer fixed, so I reword the comment to say the fade-out lasts 1.2 seconds with the default fade settings. The comment above the fade itself gets the same treatment: it now describes fadeSteps steps of fadeStepTime from fadeStartVolume to fadeEndVolume and gives the defaults as the concrete case.

In the detection loops the comparison becomes sqrDistance >= attractRadius * attractRadius. I square the radius rather than take a square root, so the loops keep comparing squared distances the way they do now. A designer thinks in units, not squared units, so the field holds the radius itself rather than 225. With the default of 15 the bound is still 225. The existing examples stay valid and I keep them in the comment: an offset of (9,0,11) gives 81 + 121 = 202 and is caught, while (9,0,12) gives 81 + 144 = 225 and is not, because the test is strictly less than. With attractRadius set to 10 the bound would be 100, and (9,0,11) would no longer be caught. The coin loop's comment mentions "within 15 units", so it now refers to attractRadius. The break that limits each loop to one new object per frame stays as it is.

Both movement coroutines add aimOffsetX to the fox collider's x instead of 1.5. For the shoe coroutine I update the comment that says it aims 1.5 units along x so that it names the field and gives 1.5 as the default. Both coroutines read the field each frame, as they read foxNode.position each frame, so a change made in the Inspector during play mode takes effect at once. That is useful for tuning.

Nothing public that other code relies on changes. imanButton, isIman, OnTriggerEnter and the coroutine signatures keep their names and behaviour, and the scene setup that registers the component as the "PU_Iman" power-up needs nothing new. The pickup tests that check fox.isIman still see the magnet switch on and off at the same moments, because ActivateIman and DesActivateIman are called exactly where they were. I leave the seconds field and the Debug.Log text alone, since neither is part of this presentation work.

To pin this down, a test should check the default fade: after the timer ends, the sound volume is 0.8 in the first step and 0.3 in the last, the pitch is 0.9 throughout the fade, and the sound stops after six steps. A second test with fadeSteps set to 1 should show one step at the start volume and no division error. For attraction, a coin placed at an offset of (9,0,11) from the fox collider should be retagged to coin within a frame of activation with the default radius, and one at (9,0,12) should not. Lowering attractRadius to 10 should leave the first coin untouched as well.

I also need to check that the Header, Tooltip and Range attributes are available in the Unity version this project builds with. They live in UnityEngine, which the file already imports, so no new using directive is needed.

@@ -29,12 +29,51 @@
 	/// Magnet durations in seconds, chosen by level in selfDestruction2; there is no level 2 field,
 	/// so level 2 reuses tiempoLevel1.
 	/// </summary>
+	[Header("Magnet duration per level (seconds)")]
+	[Tooltip("Seconds the magnet lasts at levels 1 and 2, and at any unexpected level.")]
 	public int tiempoLevel1 = 10;
+	[Tooltip("Seconds the magnet lasts at level 3.")]
 	public int tiempoLevel3 = 20;
+	[Tooltip("Seconds the magnet lasts at level 4.")]
 	public int tiempoLevel4 = 30;
+	[Tooltip("Seconds the magnet lasts at level 5.")]
 	public int tiempoLevel5 = 40;
+
+	[Header("Pickup visuals")]
+	[Tooltip("First renderer of the pickup. Hidden while the magnet is active and shown again when it ends.")]
 	public Renderer render1;
+	[Tooltip("Second renderer of the pickup. Hidden while the magnet is active and shown again when it ends.")]
 	public Renderer render2;
+
+	[Header("Magnet sound")]
+	[Tooltip("Volume of the magnet sound while the magnet is active.")]
+	[Range(0f, 1f)]
+	public float activeVolume = 1f;
+	[Tooltip("Pitch of the magnet sound while the magnet is active.")]
+	[Range(0.1f, 3f)]
+	public float activePitch = 1f;
+	[Tooltip("Pitch of the magnet sound during the fade-out at the end of the magnet.")]
+	[Range(0.1f, 3f)]
+	public float fadePitch = 0.9f;
+	[Tooltip("Volume of the first fade-out step.")]
+	[Range(0f, 1f)]
+	public float fadeStartVolume = 0.8f;
+	[Tooltip("Volume of the last fade-out step, played just before the sound stops.")]
+	[Range(0f, 1f)]
+	public float fadeEndVolume = 0.3f;
+	[Tooltip("Number of volume steps in the fade-out, from the start volume to the end volume.")]
+	[Range(1, 20)]
+	public int fadeSteps = 6;
+	[Tooltip("Seconds each fade-out step lasts.")]
+	[Range(0.01f, 1f)]
+	public float fadeStepTime = 0.2f;
+
+	[Header("Attraction")]
+	[Tooltip("Coins and shoes closer than this many units to the fox are pulled in.")]
+	[Range(1f, 50f)]
+	public float attractRadius = 15f;
+	[Tooltip("Offset along x from the fox collider that pulled objects aim at.")]
+	public float aimOffsetX = 1.5f;
     /// <summary>
     /// Counts trigger hits so only the first layer-8 contact activates the magnet, even if
     /// imanButton then returns early.
@@ -62,8 +101,8 @@
         // Detaching the parent from its own parent stops this object from following that former
         // parent's movement or deactivation while its coroutines run.
         transform.parent.parent = null;
-        imanSound.volume = 1f;
-        imanSound.pitch = 1f;
+        imanSound.volume = activeVolume;
+        imanSound.pitch = activePitch;
         imanSound.Play();
         foxRunner.ActivateIman();
         // Coins are attracted from level 1, and shoes only from level 2.
@@ -120,25 +159,21 @@
                 break;
         }
         // Polls Time.time every frame. For example, at level 3 with the default values the magnet
-        // lasts 20 seconds before the 1.2 second fade-out below.
+        // lasts 20 seconds before the fade-out below, which lasts 1.2 seconds with the default
+        // fade settings.
         nextTime = Time.time + timeToRun;
         while (Time.time < nextTime)
             yield return null;
-        // Fades the sound in six 0.2 second steps, from 0.8 down to 0.3 volume, before stopping
-        // it.
-        imanSound.volume = 0.8f;
-        imanSound.pitch = 0.9f;
-        yield return new WaitForSeconds(0.2f);
-        imanSound.volume = 0.7f;
-        yield return new WaitForSeconds(0.2f);
-        imanSound.volume = 0.6f;
-        yield return new WaitForSeconds(0.2f);
-        imanSound.volume = 0.5f;
-        yield return new WaitForSeconds(0.2f);
-        imanSound.volume = 0.4f;
-        yield return new WaitForSeconds(0.2f);
-        imanSound.volume = 0.3f;
-        yield return new WaitForSeconds(0.2f);
+        // Fades the sound in fadeSteps steps of fadeStepTime seconds, from fadeStartVolume down
+        // to fadeEndVolume, before stopping it. The defaults give six 0.2 second steps from 0.8
+        // down to 0.3 volume.
+        imanSound.pitch = fadePitch;
+        for (int step = 0; step < fadeSteps; step++)
+        {
+            float t = fadeSteps > 1 ? (float)step / (fadeSteps - 1) : 0f;
+            imanSound.volume = Mathf.Lerp(fadeStartVolume, fadeEndVolume, t);
+            yield return new WaitForSeconds(fadeStepTime);
+        }
         imanSound.Stop();
         render1.enabled = true;
         render2.enabled = true;
@@ -173,10 +208,11 @@
                     Vector3 offset = zapatilla.transform.position - Nodoposition;
                     float sqrDistance = offset.sqrMagnitude;
                     sqrDistance = Mathf.Abs(sqrDistance);
-                    // 225 is 15 squared, so only objects closer than 15 units are pulled. An
-                    // offset of (9,0,11) gives 202 and is caught, while (9,0,12) gives 225 and is
-                    // not. The break limits the loop to one new shoe per frame.
-                    if (!(sqrDistance >= 225f))
+                    // Only objects closer than attractRadius units are pulled. With the default
+                    // of 15 the limit is 225: an offset of (9,0,11) gives 202 and is caught,
+                    // while (9,0,12) gives 225 and is not. The break limits the loop to one new
+                    // shoe per frame.
+                    if (!(sqrDistance >= attractRadius * attractRadius))
                     {
                         zapatilla.tag = "Zapatilla";
                         StartCoroutine(MoveZapatillas(zapatilla.transform));
@@ -193,8 +229,8 @@
         while (loopCoins)
         {
             Vector3 Nodoposition = foxNode.position;
-            // Works the same way as DetectDistanceZap: at most one coin within 15 units per frame
-            // is retagged to coin and pulled in.
+            // Works the same way as DetectDistanceZap: at most one coin within attractRadius units
+            // per frame is retagged to coin and pulled in.
             coins = GameObject.FindGameObjectsWithTag("coinsVis");
             for (int i = 0; i < coins.Length; i++)
             {
@@ -204,7 +240,7 @@
                     Vector3 offset = coin.transform.position - Nodoposition;
                     float sqrDistance = offset.sqrMagnitude;
                     sqrDistance = Mathf.Abs(sqrDistance);
-                    if (!(sqrDistance >= 225f))
+                    if (!(sqrDistance >= attractRadius * attractRadius))
                     {
                         coin.tag = "coin";
                         StartCoroutine(MoveCoins(coin.transform));
@@ -229,8 +265,9 @@
             while (zapaScript.isMoving)
             {
                 Vector3 Nodoposition = foxNode.position;
-                // Aims 1.5 units along x from the fox collider instead of at its centre.
-                Nodoposition.x = Nodoposition.x + 1.5f;
+                // Aims aimOffsetX units along x from the fox collider instead of at its centre
+                // (1.5 units by default).
+                Nodoposition.x = Nodoposition.x + aimOffsetX;
                 Vector3 direction = Nodoposition - powerUp.position;
                 direction.Normalize();
                 powerUp.position = powerUp.position + direction * Time.deltaTime * velocity;
@@ -251,7 +288,7 @@
             while (coinScrip.isMoving)
             {
                 Vector3 Nodoposition = foxNode.position;
-                Nodoposition.x = Nodoposition.x + 1.5f;
+                Nodoposition.x = Nodoposition.x + aimOffsetX;
                 Vector3 direction = Nodoposition - powerUp.position;
                 direction.Normalize();
                 powerUp.position = powerUp.position + direction * Time.deltaTime * velocity;
